When SCRIPTEXEC is given a script that does not parse, the error text is only a fixed heading followed by the entire script. Nothing says where parsing stopped, so with a long or generated script the user has to hunt for the bad statement by eye. The error text should give the line and column where parsing stopped, both counted from 1, say so when that is the end of the script, and show that part of the script with the spot marked. The heading should still come first and the full script should still come last. Other failures should read as they do now.

When the script handed to SCRIPTEXEC does not parse, the bail strategy set on the parser ends in a ParseCanceledException, and the catch for it builds the output from a fixed heading plus scriptString. The exception is caught as e and then never looked at. The parser has just worked out exactly which token it could not accept, and the command throws that knowledge away. The comment in that catch says the whole text is included so the failing statement can be found in it, which really means the user does the finding.

That is tolerable for a two-line script and poor for anything larger. The script here is the value of an expression, so it is probably often assembled from pieces at run time, and then there is no file to open in an editor at a given spot. A line, a column and a marked excerpt in the message itself are therefore the useful form. I keep the heading and the full script, because someone may already rely on having the complete text in the output, and because the assembled script may exist nowhere else.

The position can come from two sources. ANTLR's own bail strategy wraps the RecognitionException as the inner exception, and its OffendingToken is the most precise answer, particularly when the parser looks several tokens ahead before giving up. MyBailErrorStrategy is this project's own class, though, and whether it passes the cause along still has to be checked. So I try the inner exception first and otherwise ask the parser for CurrentToken. A bailing strategy probably does no recovery, so the parser should still stand at the token it refused, or at worst at the start of the construct it could not choose a rule for.

An error listener on the parser would be the other obvious route, since it receives line and column directly. I decide against it because a bail strategy may throw without ever notifying listeners, and then the listener would stay silent in just the case I care about. Putting the position into the strategy's exception message would work too, but that class may serve ordinary script files as well, and I do not want to alter what those report for the sake of this command.

One trap is that the try block covers more than parsing: the child program is also taken from the tree there and run. If a ParseCanceledException ever escapes from that run, it lands in the same catch, and the outer parser's current token would then point at a perfectly good place in the outer script. To avoid a confident but wrong position, I declare tree before the try with null and describe the location only while it is still null, meaning parseProgram has not returned. In the other case the text remains the heading and the script, as today. The parser has to be declared outside the try as well, so that the catch can reach it.

The numbers need care. ANTLR counts lines from 1 but columns from 0, so I add one to the column to make both read the way editors show them. The lexer advances its line count on a newline character only, so splitting the script on that character gives matching lines, and a trailing carriage return is trimmed so it does not disturb the printed excerpt. The trimming can leave the line shorter than the token's column when a script ends in a bare carriage return, which is why the column used for slicing is capped at the line length.

Take a script of two lines, the first being good; and the second a tab followed by bad oops; and suppose the parser refuses oops. Today the output is the heading and then those two lines. With the change the heading is followed by "Stopped at line 2, column 6:", then the second line, then a line with a tab, four spaces and a caret, then "Full script:" and the two lines. The marker line copies tabs from the excerpt instead of using a space for each, so the caret sits under the o whatever the tab width is.

Generated scripts may well be one enormous line, and echoing that line whole would only repeat the present problem. I therefore show at most 60 characters on either side of the spot. For a single line of 500 characters where the refused token has zero-based column 300, today's output has the heading and all 500 characters. The new one reports line 1, column 301, shows the 120 characters from offset 240 and puts the caret after 60 filler characters. The full script still follows, so the shortened excerpt loses nothing.

A script that simply stops too soon is common enough to name. The end token has type -1 in ANTLR, and its position is just past the last character, so the excerpt may be empty if the script ends in a newline. A bare caret under a blank line would be puzzling, so the message adds "(end of script)" there. In this case the offset equals the line length, and the slice arithmetic gives an empty tail without going out of range.

Tests should pin the line and column for a failure on a later line, the caret under a tab-indented line, a failure at the end of the script with and without a final newline, and a long single line failing near its start, middle and end. They should also check that execute still returns false, that the output begins with the old heading and that it ends with the untouched script. A script with Windows line endings is worth including, since a stray carriage return would spoil the excerpt.

@@ -3,9 +3,11 @@
  * grammar as a script file, and the resulting program runs inside the current one. The child
  * shares the parent's database, variables, connections, output file and cancellation, so tables
  * and variables it creates remain visible afterwards. A parse error, a negative exit value, a
- * non-empty error description or any other exception gives a false result.
+ * non-empty error description or any other exception gives a false result. The text given back
+ * for a parse error names the line and column where parsing stopped.
  */
 using System;
+using System.Text;
 using Antlr4.Runtime;
 
 namespace irdb.import
@@ -35,17 +37,20 @@
             }
 
             string scriptString = expVar.getValue().ToString();
+            // Declared here so the parse error handling below can tell where parsing stopped.
+            irdbimport4Parser parser = null;
+            irdbimport4Parser.ParseProgramContext tree = null;
             try
             {
                 AntlrInputStream inputStream = new AntlrInputStream(scriptString);
 
                 irdbimport4Lexer lexer = new irdbimport4Lexer(inputStream);
                 CommonTokenStream commonTokenStream = new CommonTokenStream(lexer);
-                irdbimport4Parser parser = new irdbimport4Parser(commonTokenStream);
+                parser = new irdbimport4Parser(commonTokenStream);
                 // The catch for ParseCanceledException below reports parse failures together with
-                // the full script text.
+                // their position and the full script text.
                 parser.ErrorHandler = new MyBailErrorStrategy();
-                irdbimport4Parser.ParseProgramContext tree = parser.parseProgram();
+                tree = parser.parseProgram();
 
                 ImpProgram childProgram = tree.prog;
                 if (childProgram != null)
@@ -76,8 +81,11 @@
             }
             catch (Antlr4.Runtime.Misc.ParseCanceledException e)
             {
-                // The whole script text is included so the failing statement can be found in it.
-                output = "Error Found in SCRIPTEXEC parsing statement.\n" + scriptString;
+                // Once there is a tree the script itself has parsed, so the parser's position
+                // would say nothing about the failure.
+                string location = (tree == null) ? describeParseFailure(e, parser, scriptString) : "";
+                // The whole script text is included so the failing statement can be seen in context.
+                output = "Error Found in SCRIPTEXEC parsing statement.\n" + location + scriptString;
                 return false;
             }
             catch (Exception e)
@@ -88,5 +96,43 @@
             }
             return true;
         }
+
+        // Names the place where parsing stopped and shows that part of the script with a marker
+        // under it. Line and column are both counted from 1 in the text.
+        private static string describeParseFailure(Antlr4.Runtime.Misc.ParseCanceledException e,
+            irdbimport4Parser parser, string scriptString)
+        {
+            const int eofTokenType = -1;
+            const int excerptRadius = 60;
+
+            // The cause knows the exact token. Without one, the parser's current token is used.
+            RecognitionException cause = e.InnerException as RecognitionException;
+            IToken token = (cause != null) ? cause.OffendingToken : null;
+            if (token == null)
+            {
+                token = parser.CurrentToken;
+            }
+
+            // A script can be one very long line, so only the surroundings are shown.
+            string line = scriptString.Split('\n')[token.Line - 1].TrimEnd('\r');
+            int column = Math.Min(token.Column, line.Length);
+            int start = Math.Max(0, column - excerptRadius);
+            int end = Math.Min(line.Length, column + excerptRadius);
+
+            StringBuilder result = new StringBuilder();
+            result.Append("Stopped at line " + token.Line + ", column " + (token.Column + 1));
+            if (token.Type == eofTokenType)
+            {
+                result.Append(" (end of script)");
+            }
+            result.Append(":\n" + line.Substring(start, end - start) + "\n");
+            // Tabs are kept so the marker lines up with the text above it.
+            for (int i = start; i < column; i++)
+            {
+                result.Append(line[i] == '\t' ? '\t' : ' ');
+            }
+            result.Append("^\nFull script:\n");
+            return result.ToString();
+        }
     }
 }
